The demo sign-in offers three organisations (demo-english, demo-swedish and demo-finnish), but only demo-swedish is ever picked in these tests. Nothing checks that the other two open the overview, log their own site in the Login tracker line, or switch to their own culture. A wrong mapping for either of them would go unnoticed. Nothing checks what happens after a logout either: signing in again with a different organisation should log that organisation's site. Each demo organisation should be covered end to end, and so should signing back in with another one after logout.

The sign-in test today types an invalid address, checks that Continue stays disabled, and then types a valid one. It reads the organisation list "0 demo-english, 1 demo-swedish, 2 demo-finnish", picks index 1, and checks the password rule before tapping OK. Its closing checks are all tied to Swedish. They are the culture name "sv-SE", the Swedish short date in the "Label: " line, and the tracker line ending in "site=app:reporter:demo-swedish". Indices 0 and 2 are listed on screen but no test ever picks them.

That is a real gap. The choice of organisation drives two things a user sees: the culture the overview is rendered in, and the site written to the Login tracker line. If the app mapped index 2 to the wrong organisation, or left the culture unchanged for one of them, every current test would still pass.

I want a test that runs once per organisation, so an xUnit Theory with InlineData rows fits. Xunit is already imported and provides both attributes, so no new using is needed. Each row carries the index, the expected site suffix and the expected language. For the language I use the two-letter ISO name ("en", "sv", "fi") rather than a full culture name. The organisation names fix the language, but only the Swedish case shows which region the app picks, and I do not want to guess "en-US" against "en-GB". The Swedish row still checks "sv", which agrees with the existing Equal on "sv-SE".

For the date label the existing test formats DateTime.Now with a hard-coded sv-SE culture. In the theory I format with CultureInfo.CurrentCulture after sign-in. That ties the label to whatever culture the app switched to, while the language assertion pins which culture that is. Together the two checks say the label is in the organisation's culture without my naming the region.

Driving the login page takes five steps: type the e-mail, tap Continue, pick the organisation, type the password, tap "OK" with its quotes. The first two steps also appear in the terms-of-use test, and I need the whole sequence twice more. So I add a private helper next to Count that takes the organisation index and returns the screen after OK. It assumes the login page is showing, which holds right after Start when no user is saved and right after a logout. I leave the existing Swedish test untouched. Its value lies in the intermediate checks of disabled buttons, which the helper deliberately skips.

The second case belongs in the logout test. It already ends with a restart that lands on "Page: LoginPage", so that is the natural point to sign in again. I do not know which organisation SignInDemo picks, possibly the same one I choose, so a plain Contains on the finnish Login line could already be satisfied by the first sign-in. To make the check strict I use the Count helper. I count "tracker: Login user=demo.user@example.com site=app:reporter:demo-finnish" before signing in with index 2 and require exactly one more afterwards. I also assert that the screen shows "Page: StartDetail". Regex.Escape in Count keeps the dots literal, so the count is exact.

Here is an example with index 2 under the new lines. After Start and the helper, the theory expects "Page: StartDetail" on screen and CultureInfo.CurrentCulture.TwoLetterISOLanguageName to equal "fi". It also expects a "Label: " line with today's date in that culture's short format, and Output to contain "tracker: Login user=demo.user@example.com site=app:reporter:demo-finnish". Today there is no case at all for index 2, so a broken Finnish mapping produces no failure. With index 0 the expected site is demo-english and the language "en".

A few edge cases matter. The tracker substring for demo-english is not a prefix of any other organisation's site, so the Contains checks cannot match across rows. The theory rows each get a fresh harness instance, because xUnit creates one per case, so the preferences file and Output start empty for every row. In the logout case Output accumulates the earlier sign-in, which is exactly why I count rather than search.

The file header describes how tests drive the screen. I extend it with a sentence saying that tests needing a specific organisation go through the login page themselves. That way a reader knows why some tests skip SignInDemo. No existing assertion is dropped or loosened; the changes only add cases and one helper.

@@ -4,6 +4,8 @@
  * as "Page: X" markers, labels, buttons marked "(disabled)", list rows and the chart's populate
  * script call. Some tests also search Output for the lines the tracker stub writes. A second Start
  * within one test keeps the preferences file, so it shows what the app keeps across a restart.
+ * Tests that need a particular demo organisation go through the login page themselves and pick it
+ * by its index in the organisation list.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,24 @@
             Assert.Equal("sv-SE", CultureInfo.CurrentCulture.Name);
             Assert.Contains("Label: " + DateTime.Now.ToString("d", new CultureInfo("sv-SE")), overview);
             Assert.Contains("tracker: Login user=demo.user@example.com site=app:reporter:demo-swedish", Output.ToString());
+        }
+
+        [Theory]
+        [InlineData(0, "demo-english", "en")]
+        [InlineData(1, "demo-swedish", "sv")]
+        [InlineData(2, "demo-finnish", "fi")]
+        public void EachDemoOrganisationSignsInWithItsOwnSiteAndCulture(int organisation, string site, string language)
+        {
+            Start();
+
+            var overview = SignInTo(organisation);
+
+            Assert.Contains("Page: StartDetail", overview);
+            // Only the language is pinned, so the region the app chooses does not matter; the date
+            // label must then follow whatever culture the sign-in switched to.
+            Assert.Equal(language, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            Assert.Contains("Label: " + DateTime.Now.ToString("d", CultureInfo.CurrentCulture), overview);
+            Assert.Contains("tracker: Login user=demo.user@example.com site=app:reporter:" + site, Output.ToString());
         }
 
         [Fact]
@@ -204,6 +224,13 @@
             // A restart after Yes still lands on login, so logging out also removed the saved user
             // from the preferences file.
             Assert.Contains("Page: LoginPage", Start());
+
+            // Signing in again with another organisation must log exactly one new Login line with
+            // that organisation's site; counting keeps the check strict whichever organisation the
+            // first sign-in used.
+            var finnishLogins = Count("tracker: Login user=demo.user@example.com site=app:reporter:demo-finnish");
+            Assert.Contains("Page: StartDetail", SignInTo(2));
+            Assert.Equal(finnishLogins + 1, Count("tracker: Login user=demo.user@example.com site=app:reporter:demo-finnish"));
         }
 
         [Fact]
@@ -222,5 +249,18 @@
         /// text from matching any character.
         /// </summary>
         private int Count(string text) => Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Signs in from the login page with the demo address and a valid password, choosing the
+        /// organisation at the given index, and returns the screen after tapping OK.
+        /// </summary>
+        private string SignInTo(int organisation)
+        {
+            Type("E-mail", "demo@demo.com");
+            Tap("Continue");
+            Pick("Choose organisation", organisation);
+            Type("Password", "123456");
+            return Tap("\"OK\"");
+        }
     }
 }
